The joint commands behind the Joints menu are harder to follow than they need to be. Trimming joints runs two dialogs, the mesh cropping, the graph update and the user message in one method body, and success and failure are decided in a single long condition. Creating traces buries its geology lookup inside a call, the two edit entries repeat the same picked-node check, and the per-stage trace indices are built through an extra list. Please make these read as separate, simple steps without repetition. Dialogs, messages, graph results and trace indices must all stay exactly as they are.

TrimJoints is where most of the difficulty sits. It builds the filter for untrimmed sets, runs the joint step and the volume step in a loop, joins the chosen volumes into one mesh, crops each set, puts the result in the graph and tells the user when nothing came of it. A reader who only wants to know what happens to a joint set has to get through all the dialog handling first, and the bare returns inside the loop end the whole command rather than just the choosing.

The worst line is the condition in its final loop. It calls SurfaceCropping, checks inside.Count, and then, as a third operand, calls addJointsTrimOperationNode with a freshly built list and compares the result with null. The call that changes the graph is therefore hidden in a test whose true branch is the failure message. The success branch, which invalidates the results, is the else. I have to read the whole expression in the negative to see what the command achieves.

I split this along the lines the method already has. ChooseJointsAndVolumes keeps the two dialogs and returns whether the user went through with them, handing back the joints and volumes. TryTrimJointSet does the work for one set and returns whether a cropped set joined the graph. TrimJoints is then left with the outline: choose, join the volumes, and for each set either invalidate the results or say that no joint lies inside.

The loop over the dialogs stays as it is. Back in the volume step has to return to the joint step with the earlier choices still in place, and that works because joints and volumes are assigned from each accepted step and passed into the next view model. As out parameters they still behave like that, provided both have values before the loop begins. So joints starts from the picked nodes and volumes starts as null, just as the locals do now, and a cancelled step can return false at any point.

I considered wrapping the pair of ShowDialog and DialogResult as well, since it occurs twice. The two view models are different classes, and a shared helper would need a common type that exposes DialogResult. There probably is one, but I would have to check it, and the gain is a single line per step. Leaving those lines alone is the safer choice, and with the dialogs in their own method the repetition no longer gets in anyone's way.

For the cropping itself, order matters. SurfaceCropping must run first, then the emptiness check, and only then the graph call, because the present short-circuit never touches the graph when nothing is inside. An early return false after the first two checks keeps that exactly. The final return compares the graph call's result with null, so a refused operation still counts as failure and still produces the message instead of an invalidation.

Take a set of three discs where the crop yields meshes for indices 0 and 2. Today the list handed to the graph is the first mesh, null, the third mesh, and if the node is made the results are invalidated. The new method builds the same list under the name cropped, null in the middle included, and returns true, so InvalidateResults runs once for that set. If the crop gives an empty dictionary, both forms skip the graph and show the message naming the set.

The null entries deserve a comment of their own. They look like something to filter away, but the position in the list is what ties a cropped mesh to its original disc, and the graph operation probably relies on it. Once the list has a name and a line to itself there is room to say so, which the nested argument never allowed.

CreateJointTraces has a milder form of the same trouble. The call to OnStages carries a lambda that converts every volume leaf for a stage and filters out the nulls, and then the query that gathers the joint meshes, and then an out variable at the far end. The comment about a stage's external geology sits above the whole statement though it describes only the lambda. I give the geology lookup a name as the local function GeologyAt and put the joints in a local, so the call fits on one line.

A local function suits this better than a new member on the window. It can use volumes directly, whose element type is inferred from the graph call, and nothing else here needs the lookup. The conversion still happens once per volume and stage, with the same stage argument, and the joint meshes are still gathered once before the stages are walked. The later use of volumes for the geology leaves is untouched.

The two edit entries on the menu each fetch a picked node, compare it with null and launch an editor. I move the comparison into EditPickedJoints, which takes the node and the action to run on it. I leave the Picked calls in the menu entries on purpose: wrapping them in a generic method would mean repeating whatever constraint Picked places on its type argument. With the node passed in, a plain class constraint is enough. When nothing suitable is picked, Picked is still asked and no editor opens.

Both messages in these commands also use the window as owner and Title as caption, so ShowJointMessage holds that call once. The texts stay word for word as they are. It is a small thing, but it lets TrimJoints and CreateJointTraces state only what they have to say.

In JointTraces.OnStages the extra list own exists only so that a stage without traces gets an empty entry. If finding one geology's traces returns an empty list when there is no shell or no trace, that case needs no handling: Enumerable.Range with a count of zero is already empty. Suppose three stages yield four traces, none and three. Today the entries are 0 to 3, empty, and 4 to 6. The new loop gives the same, because the range is taken from traces.Count before the found traces are appended.

The signature of OnStages has to stay, since the trace tests call it directly and give their third stage an empty geology list. What a test should pin down is that such a stage still has a key with an empty list, and that the indices of later stages continue from the running total. For trimming, the cases to walk through by hand are cancelling at each step, going Back and finding the earlier choices kept, and a set wholly outside the volumes next to one that is partly inside.

@@ -25,19 +25,11 @@
         {
             _jointCommands = new HostJointCommands(Workspace);
             Item(JointsMenu, "Add Joint Surface...", () => _jointCommands.LaunchAddJointSurfaceWindow(Project, Project.JointProvider, IsProbabilistic));
-            Item(JointsMenu, "Edit Joint Surface...", () =>
-            {
-                var node = Picked<JointSurfaceGeometryNode>("joint surface");
-                if (node != null)
-                    _jointCommands.LaunchEditJointSurfaceWindow(Project, Project.JointProvider, IsProbabilistic, node);
-            });
+            Item(JointsMenu, "Edit Joint Surface...", () => EditPickedJoints(Picked<JointSurfaceGeometryNode>("joint surface"),
+                node => _jointCommands.LaunchEditJointSurfaceWindow(Project, Project.JointProvider, IsProbabilistic, node)));
             Item(JointsMenu, "Add Synthetic Joint Set...", () => _jointCommands.AddEditSyntheticJointSet(Project, Document, IsProbabilistic, null));
-            Item(JointsMenu, "Edit Synthetic Joint Set...", () =>
-            {
-                var node = Picked<SyntheticJointsNode>("synthetic joint set");
-                if (node != null)
-                    _jointCommands.AddEditSyntheticJointSet(Project, Document, IsProbabilistic, node);
-            });
+            Item(JointsMenu, "Edit Synthetic Joint Set...", () => EditPickedJoints(Picked<SyntheticJointsNode>("synthetic joint set"),
+                node => _jointCommands.AddEditSyntheticJointSet(Project, Document, IsProbabilistic, node)));
             Item(JointsMenu, "Trim Joints to Volumes...", TrimJoints);
             Item(JointsMenu, JointCommands.DELETE_SELECTED_MEASURED_JOINTS_OP, DeleteSelectedMeasuredJoints, canRun: () => PickedDiscsNode != null);
             Item(JointsMenu, "Create Joint Traces", CreateJointTraces);
@@ -60,12 +52,15 @@
         private void CreateJointTraces()
         {
             var volumes = Project.AlroRioGraph.getExternalVolumeLeaves().ToList();
+            List<Mesh> joints = Project.AlroRioGraph.getLeafJointNodes().SelectMany(n => n.CleanEntities.OfType<Mesh>()).ToList();
             // A stage's external geology: the volume leaves of geology role not excavated at that stage.
-            var traces = JointTraces.OnStages(Project.Stages, stage => volumes.Select(v => ExternalToVolumeGeometryObjectConverter.TryConvertNodeToGeologyVolumeGeometryObject(v, out var vo, stage) ? vo : null)
-                .Where(vo => vo != null).ToList(), Project.AlroRioGraph.getLeafJointNodes().SelectMany(n => n.CleanEntities.OfType<Mesh>()).ToList(), out var stageIndices);
+            List<VolumeGeometryObject> GeologyAt(Stage stage) => volumes
+                .Select(v => ExternalToVolumeGeometryObjectConverter.TryConvertNodeToGeologyVolumeGeometryObject(v, out var vo, stage) ? vo : null)
+                .Where(vo => vo != null).ToList();
+            var traces = JointTraces.OnStages(Project.Stages, GeologyAt, joints, out var stageIndices);
             if (traces.Count == 0)
             {
-                MessageBox.Show(this, "No joint meets the surface of the external geology.", Title);
+                ShowJointMessage("No joint meets the surface of the external geology.");
                 return;
             }
             var action = new AddJointTracesAction(Project.JointProvider, volumes.Where(v => v.Role == CAD3DGraph.GEOLOGY_ROLE), traces,
@@ -79,40 +74,68 @@
             Project.JointProvider.GetMeasuredJointsNodes().FirstOrDefault(n => PropertyCommands.AnySelectedMeasuredJoints(MeasuredJointsView(n)));
 
         /// <summary>
-        /// Trims joint sets to volumes in 002's two steps: the untrimmed joint sets (those picked ticked) in SelectJointsforTrimmingViewModel,
-        /// then the volumes in SelectVolumesforTrimmingViewModel, whose Back returns to the first step. Each set's joints are cropped to
-        /// the volumes, and the cropped set joins the graph through addJointsTrimOperationNode; a set with no joint inside them is said so.
+        /// Trims the joint sets chosen to the volumes chosen, taken together as one mesh; a set with no joint inside them is said so.
         /// </summary>
         private void TrimJoints()
         {
+            if (!ChooseJointsAndVolumes(out List<GeometryNode> joints, out List<GeometryNode> volumes))
+                return;
+            Misc.Concat(volumes.Select(v => v.CleanEntity).OfType<Mesh>(), out var tris, out var pts);
+            var volume = new Mesh(pts, tris);
+            foreach (GeometryNode set in joints)
+            {
+                if (TryTrimJointSet(set, volume, volumes))
+                    InvalidateResults(Project);
+                else
+                    ShowJointMessage("No joint of " + set.Name + " lies in the volumes chosen.");
+            }
+        }
+
+        /// <summary>
+        /// 002's two steps of trimming: the untrimmed joint sets (those picked ticked) in SelectJointsforTrimmingViewModel, then the
+        /// volumes in SelectVolumesforTrimmingViewModel, whose Back returns to the first step. False when either step is cancelled.
+        /// </summary>
+        private bool ChooseJointsAndVolumes(out List<GeometryNode> joints, out List<GeometryNode> volumes)
+        {
             Func<GeometryNode, bool> untrimmed = n => n is JointBlock_Model.IJointsNodeInterface && !(n is JointBlock_Model.IJointsTrimmedNodeInterface) && n.Children.Count == 0;
-            List<GeometryNode> joints = Pieces.SelectedNodes.Select(n => n.ViewIndependentNode).Where(untrimmed).ToList(), volumes = null;
+            joints = Pieces.SelectedNodes.Select(n => n.ViewIndependentNode).Where(untrimmed).ToList();
+            volumes = null;
             SelectVolumesforTrimmingViewModel volumeStep;
             do
             {
                 var jointStep = new SelectJointsforTrimmingViewModel(Project.GeomGraph.GeometryNodes.Where(untrimmed), joints);
                 RFCApp.CurrentRFCApp.DialogLauncher.ShowDialog(jointStep);
                 if (!jointStep.DialogResult)
-                    return;
+                    return false;
                 joints = jointStep.SelectedLeafJointsNodesToTrim;
                 volumeStep = new SelectVolumesforTrimmingViewModel(Project.GeomGraph.getExternalVolumeLeaves(), joints, true, volumes);
                 RFCApp.CurrentRFCApp.DialogLauncher.ShowDialog(volumeStep);
                 if (!volumeStep.DialogResult)
-                    return;
+                    return false;
                 volumes = volumeStep.SelectedLeafVolumeNodesToTrim;
             } while (volumeStep.BackButtonPressed);
-            Misc.Concat(volumes.Select(v => v.CleanEntity).OfType<Mesh>(), out var tris, out var pts);
-            var volume = new Mesh(pts, tris);
-            foreach (GeometryNode set in joints)
-            {
-                List<Mesh> discs = set.CleanEntities.Cast<Mesh>().ToList();
-                if (!SurfaceCropper.SurfaceCropping(volume, discs, out Dictionary<int, Mesh> inside) || inside.Count == 0
-                    || Project.AlroRioGraph.addJointsTrimOperationNode(discs.Select((d, i) => inside.TryGetValue(i, out Mesh m) ? m : null).ToList(), set, volumes.Select(v => v.UID)) == null)
-                    MessageBox.Show(this, "No joint of " + set.Name + " lies in the volumes chosen.", Title);
-                else
-                    InvalidateResults(Project);
-            }
+            return true;
         }
+
+        /// <summary>Crops the set's joints to the volume (the mesh of the volume nodes); the cropped set joins the graph through addJointsTrimOperationNode. False when none does.</summary>
+        private bool TryTrimJointSet(GeometryNode set, Mesh volume, List<GeometryNode> volumes)
+        {
+            List<Mesh> discs = set.CleanEntities.Cast<Mesh>().ToList();
+            if (!SurfaceCropper.SurfaceCropping(volume, discs, out Dictionary<int, Mesh> inside) || inside.Count == 0)
+                return false;
+            // One entry for each disc, in order: null for a disc with nothing inside.
+            List<Mesh> cropped = discs.Select((d, i) => inside.TryGetValue(i, out Mesh m) ? m : null).ToList();
+            return Project.AlroRioGraph.addJointsTrimOperationNode(cropped, set, volumes.Select(v => v.UID)) != null;
+        }
+
+        /// <summary>Runs the edit on the picked node, if there is one.</summary>
+        private static void EditPickedJoints<T>(T node, Action<T> edit) where T : class
+        {
+            if (node != null)
+                edit(node);
+        }
+
+        private void ShowJointMessage(string text) => MessageBox.Show(this, text, Title);
     }
 
     /// <summary>The host's joint commands: the synthetic joint set command JointCommands keeps for its host.</summary>
@@ -137,15 +160,16 @@
             stageIndices = new Dictionary<Stage, List<int>>();
             foreach (Stage stage in stages)
             {
-                var own = new List<int>();
-                if (JointTraceHelper.GetExternalGeologyShell(geologyAt(stage), out Mesh shell, out _) && JointTraceHelper.GetJointTrace(joints, shell, out List<LinearPath> found))
-                {
-                    own.AddRange(Enumerable.Range(traces.Count, found.Count));
-                    traces.AddRange(found);
-                }
-                stageIndices[stage] = own;
+                List<LinearPath> found = OnGeology(geologyAt(stage), joints);
+                stageIndices[stage] = Enumerable.Range(traces.Count, found.Count).ToList();
+                traces.AddRange(found);
             }
             return traces;
         }
+
+        /// <summary>The joints' traces on the shell of the geology; empty when there is no shell or no trace.</summary>
+        private static List<LinearPath> OnGeology(List<VolumeGeometryObject> geology, List<Mesh> joints) =>
+            JointTraceHelper.GetExternalGeologyShell(geology, out Mesh shell, out _) && JointTraceHelper.GetJointTrace(joints, shell, out List<LinearPath> found)
+                ? found : new List<LinearPath>();
     }
 }
